When draws are turned into analysis records, the short issue on each record is always the last four characters. A caller who shows or matches issues by three or five characters has to cut them again. It is also brittle: one draw whose issue has fewer than four characters makes the whole result come back empty, although the numbers are fine.

Let callers choose how many trailing issue characters the records keep. Issues shorter than that should be kept whole, also for existing calls, which otherwise keep their four-character result. The full source issue must stay on each record.

ToAnalysisRecords takes a list of draws and a list of positions, and builds one CLottAnalyData per draw. The record carries the full issue in SourceLottIssue and a shortened one in LottIssue. The shortening is written straight into the query as a Substring that starts at the issue length minus 4 and takes 4 characters. The caller has no say in that number, so anyone who wants another width has to go back to SourceLottIssue and cut it again.

The fixed cut has a second effect, which the comment above the query admits. For an issue of fewer than four characters the start index is negative, and Substring throws. Since the query is one expression ending in ToList, there is no partial result to fall back on, and the caller gets the empty list from the catch. One odd draw therefore hides every good one.

The loop that builds new CLottDataItem objects already handles both points. It cuts by issueLength, and its conditional keeps the issue unchanged when it is shorter than that. So the rule I want exists here already, only as a long inline expression that the analysis query does not share. Copying that expression into the query would work, but then two copies could drift apart. I prefer to move the rule into one small helper, KeepIssueTail, and have both places call it.

For the new choice I add a second ToAnalysisRecords that takes issueLength as a third argument, and leave the two-argument form in place, passing 4. An optional parameter would be shorter, but it changes the signature of the existing method, and any place that hands the method over as a delegate would stop compiling. I do not know of such a use, and it is probably rare, but keeping the old signature costs only a few lines. Overload resolution is simple, because the two forms differ in argument count.

Take two draws, issue "2024001" with numbers [3, 7, 9] and issue "101" with numbers [1, 2, 4], and positions [0, 2]. Today the first issue would become "4001", but the second asks for a Substring starting at 3 - 4 = -1, which throws, so the caller receives no records at all. With the helper, the same two-argument call returns two records: LottIssue "4001" with numbers [3, 9], and LottIssue "101" with numbers [1, 4]. SourceLottIssue is still "2024001" and "101".

Passing 3 for the same draws gives "001" and "101". The first case starts at 7 - 3 = 4, the same arithmetic the loop's comment uses as its example. The second has a length equal to issueLength, so the greater-or-equal comparison sends it through Substring from index 0, which yields the whole text. Only a strictly shorter issue takes the other branch, and for these inputs both branches agree on what the reader expects.

The loop must not change its results when it moves to the helper. The helper has the same comparison, the same Substring arguments and the same fallback, and it is called at the same point, after the numbers are picked and before the item is added. A null issue still throws on Length. A negative issueLength still passes the comparison and then throws inside Substring. An issueLength of 0 still gives an empty string. I keep the helper free of checks of its own for that reason: failures should go on reaching the handlers around the queries.

The routine documented just below the helper also returns trailing characters, by skipping from the front, and reusing it is tempting. Skipping is not the same at the edges, though. A negative length would probably skip past the end and give an empty string where the loop throws today. It also takes a bare object, while an issue is already a String. A typed helper with the loop's exact rule is the safer base for both callers.

Not everything that empties the analysis result goes away. A position outside LottNumb still throws in the first Select, and that failure still discards all records. That is a question about bad positions rather than issue width, so I leave it as it is. The comment above the query has to say this correctly, because its present sentence about issues under four characters becomes false. The summary at the top of the file should also say that the number of characters is chosen and that shorter issues stay whole.

A test should pin the two-argument form on ordinary issues, so that "2024001" still gives "4001", and then the mixed list above, where two records must come back instead of none. For the three-argument form I would check lengths 3 and 5, an issue exactly as long as issueLength, and a shorter one, always asserting that SourceLottIssue is the full text. One more case should run the CLottDataItem loop over the same issues and expect the same shortened strings, and an out-of-range position should still produce an empty list of records.

@@ -1,7 +1,8 @@
 /*
  * Turns lists of CLottDataItem draws into narrower views. Chosen number positions are copied into
- * new items, issue strings can be cut to their trailing characters, and draws can be paired with
- * their chosen numbers as CLottAnalyData records. The list methods build fresh lists without
+ * new items, issue strings can be cut to a chosen number of trailing characters, and draws can be
+ * paired with their chosen numbers as CLottAnalyData records. Issues already shorter than that
+ * number are kept whole. The list methods build fresh lists without
  * changing the input items. They catch exceptions and return what was built so far, or an empty
  * list. Other methods read attributes on EChoiceItemList and ELotteryType members through
  * reflection, and route casts, splits and parses through small stateless helpers at the end of the
@@ -73,10 +74,7 @@
                 for ( Int32 k = 0; k < lottData.Count; k++ ) {
 
                     var lottNumb = positions.Select ( j => lottData [ k ].LottNumb [ j ] ).ToList ();
-                    // With issue "2024001" and issueLength 3, Substring starts at 7 - 3 = 4 and
-                    // yields "001". Issues shorter than issueLength are kept whole instead of
-                    // throwing.
-                    issue = lottData [ k ].LottIssue.Length >= issueLength ? lottData [ k ].LottIssue.Substring ( lottData [ k ].LottIssue.Length - issueLength, issueLength ) : lottData [ k ].LottIssue;
+                    issue = KeepIssueTail ( lottData [ k ].LottIssue, issueLength );
                     result.Add ( new CLottDataItem { LottIssue = issue, LottNumb = lottNumb, OpenTime = lottData [ k ].OpenTime } );
                 }
 
@@ -91,25 +89,39 @@
         }
 
         /// <summary>
-        /// Pairs each draw with its chosen-position numbers. The full issue and the original
-        /// LottNumb list are kept as Source fields, and LottIssue is cut to its last four
-        /// characters.
+        /// Pairs each draw with its chosen-position numbers, cutting LottIssue to its last four
+        /// characters. An issue shorter than four characters is kept whole.
         /// </summary>
         [MethodImpl ( MethodImplOptions.NoInlining )]
         internal static List<CLottAnalyData> ToAnalysisRecords (
             this List<CLottDataItem> lottData,
             List<Int32> positions ) {
 
+            return lottData.ToAnalysisRecords ( positions, 4 );
+        }
+
+        /// <summary>
+        /// Pairs each draw with its chosen-position numbers. The full issue and the original
+        /// LottNumb list are kept as Source fields, and LottIssue is cut to its last issueLength
+        /// characters. For example, issue "2024001" with issueLength 3 gives LottIssue "001" and
+        /// SourceLottIssue "2024001".
+        /// </summary>
+        [MethodImpl ( MethodImplOptions.NoInlining )]
+        internal static List<CLottAnalyData> ToAnalysisRecords (
+            this List<CLottDataItem> lottData,
+            List<Int32> positions,
+            Int32 issueLength ) {
+
             try {
 
-                // Any issue shorter than four characters makes Substring throw. Because the whole
-                // query is built in one expression, a single such draw leaves the caller with the
-                // empty list from the catch.
+                // Issues shorter than issueLength are kept whole. A position outside LottNumb
+                // still throws, and because the whole query is built in one expression, a single
+                // such draw leaves the caller with the empty list from the catch.
                 var analyData = lottData.Select ( item => new { lottData = item,
 
                 positionNumbs = positions.Select ( i => item.LottNumb [ i ] ).ToList () } ).
 
-                Select ( pair => new CLottAnalyData { SourceLottIssue = pair.lottData.LottIssue, LottIssue = pair.lottData.LottIssue.Substring ( pair.lottData.LottIssue.Length - 4, 4 ), SourceLottNumb = pair.lottData.LottNumb, AnalyLottNumb = pair.positionNumbs } ).ToList ();
+                Select ( pair => new CLottAnalyData { SourceLottIssue = pair.lottData.LottIssue, LottIssue = KeepIssueTail ( pair.lottData.LottIssue, issueLength ), SourceLottNumb = pair.lottData.LottNumb, AnalyLottNumb = pair.positionNumbs } ).ToList ();
 
                 return analyData;
             }
@@ -143,6 +155,18 @@
 
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Returns the last issueLength characters of issue. With issue "2024001" and issueLength
+        /// 3, Substring starts at 7 - 3 = 4 and yields "001". Issues shorter than issueLength are
+        /// returned whole. A null issue or a negative issueLength throws, and the list methods
+        /// catch that.
+        /// </summary>
+        [MethodImpl ( MethodImplOptions.NoInlining )]
+        internal static String KeepIssueTail ( String issue, Int32 issueLength ) {
+
+            return issue.Length >= issueLength ? issue.Substring ( issue.Length - issueLength, issueLength ) : issue;
         }
 
         /// <summary>
